Calls made through AsyncOperation run one at a time, but a call still waiting for its turn is out of reach. Cancelling its token does nothing until the operation ahead finishes, and a detach does not end the wait either. If the component is closed and reopened in the meantime, the old call goes on to run against the reopened hardware, which is dangerous for a motion command. CloseAsync also does not wait for such calls. Waiting calls should end promptly on cancel or detach, report detachment as running ones do, never start after a reopen, and count as pending operations.

AsyncOperation delays for 100 ms, waits on the private semaphore, and only then enters DoAsyncOperation, where the call first meets the detach source and the list of operations. Everything before that is blind. The comment beside the semaphore says that the wait ignores cancel, and the code agrees: WaitAsync is called with no token. A call behind a slow operation therefore sits there whatever its caller or the component does.

The more serious part is where the detach source is read. DoAsyncOperation takes mDetachCTS once it holds mMutex, which for a queued call may be long after the caller asked. Its own comment says that Close swaps in a new source. So a call made before a close can pick up the source that belongs to the next open period, find nothing cancelled, and run.

Take two stage moves, A running and B queued, both with live caller tokens. M4Stage sends its moves through AsyncOperation with exclusive set to true, so this is an ordinary situation. Suppose A is slow to react, and the component is closed and opened again before A returns. Under the present lines A then releases the semaphore, B enters DoAsyncOperation, mDetachCTS is the fresh uncancelled source, the linked token is live, and run starts a move nobody wants any more.

With the new lines B reads mDetachCTS at the moment of the call, before the first await, and links it with the caller's token straight away. The detach cancels that source, so the semaphore wait throws OperationCanceledException, and the catch turns it into InvalidOperationException with "Component is detached". B never reaches run, and the later reopening cannot revive it because it holds the old source, not the field.

The second example is plain cancellation. If A has 30 seconds left and B's caller cancels, B today stays pending for those 30 seconds and meets the cancelled token only at LockAsync. With the linked token on the wait, B ends as soon as the cancellation is delivered. The caller still gets the cancellation itself, because the mapping to InvalidOperationException requires that the caller's own token is not cancelled.

That mapping has to cover both phases, so I move the whole catch from DoAsyncOperation up to AsyncOperation rather than keep two copies. The conditions stay as they are: forced detach, plain detach, and otherwise a rethrow. The null checks on the detach source go, since it is now always captured first. The comment in Detach that names DoAsyncOperation as the home of the catch has to follow the move.

I considered just passing cancel to WaitAsync. That fixes the caller's half but leaves a detach without effect on the queue, and the reopened hardware still receives the stale call. I also considered comparing the captured source with the field once the turn comes. That would stop the stale run, yet the call would still hang until the operation ahead ends. Linking at call time solves both with the mechanism the class already has.

A cancellation can still arrive just after the semaphore is granted, so DoAsyncOperation takes mMutex with the linked token and then checks that token again while holding the lock. The existing ThrowOnDetachedOrClosed call stays behind it, because a call made on a component that is simply not open has an uncancelled source and must still be refused there. The exclusive check is untouched.

For waiting, CloseAsync detaches, awaits WaitForOperationsAsync and then closes, but the snapshot reads mOperations only, and a queued call is not in it. Adding queued calls to mOperations would be the obvious step, and it would be wrong: the exclusive check throws "Operations already in progress." for any unfinished entry, so a second queued move would make the first one fail. They need a list of their own, which I call mQueuedOperations.

That list is guarded by its own short lock instead of mMutex, so that a call can enrol before its first await without blocking its caller on a mutex that may be held for longer. The transfer to mOperations happens inside the mutex, and the snapshot also holds the mutex while it reads both lists. A waiter therefore finds an operation in one list or the other, never in neither. The nesting order is always mutex first, then the list lock.

One TaskCompletionSource now represents the call for its whole life, so somebody who begins waiting while it is queued keeps waiting while it runs. Order matters at the end. DoAsyncOperation must still complete the task and remove it from mOperations before the semaphore is released, or the next exclusive call could trip over it. The outer finally completes it again for calls that never started, which is harmless with TrySetResult.

I leave the 100 ms delay without a token. Its comment says it exists so that exceptions are caught first in AsyncCommand, and an already cancelled token would defeat that by failing immediately. The cost is that a call detached during the delay ends only when the delay is over, and CloseAsync may wait up to that long for it. The continuation after the delay and after the semaphore still returns to the caller's context, as it does now.

Callers can notice a few differences. WaitForOperationsAsync and CloseAsync may take longer when calls are queued, and code that blocks a UI thread on either of them needs checking, since a queued call resumes on its captured context. A call overtaken by a close now reports detachment, where it probably reported a closed component before. The console line about starting an operation no longer appears for calls that end in the queue.

Tests should use a fake component whose first operation ignores its token until released. With a second call queued, they should pin that cancelling it ends it with OperationCanceledException while the first still runs, that Detach gives "Component is detached" and a forced one "Component is forced to detach!", and that closing and reopening before the first returns never invokes the second delegate. Another should show that CloseAsync finishes only after the queued call has ended, and that two queued exclusive calls without any detach both succeed.

@@ -56,6 +56,13 @@
         /// Async operations that have started, and are not yet completed.
         /// </summary>
         protected List<Task> mOperations = new List<Task>();
+
+        /// <summary>
+        /// Async operations that were requested, but still wait for their turn. Kept apart from mOperations so that
+        /// they do not trip the exclusive check. Lock the list itself for access; when mMutex is needed as well,
+        /// take mMutex first.
+        /// </summary>
+        private readonly List<Task> mQueuedOperations = new List<Task>();
 
         /// <summary>
         /// Forcibly detach the hardware and raise a special InvalidOperationException with a message saying that forced detachment has happened
@@ -201,8 +208,8 @@
         /// This means that the IsDetached and IsClosed property has to be used to check whether the object has been detached or closed.
         /// </summary>
         public void Detach(bool isForced = false) {
-            // Set before the token is cancelled, so the catch in DoAsyncOperation reads the forced
-            // flag that matches this detach.
+            // Set before the token is cancelled, so the catch in AsyncOperation reads the forced
+            // flag that matches this detach, for running and queued operations alike.
             isForcedDetach = isForced;
             CancellationTokenSource detachTokenSrc;
             using (mMutex.Lock()) {
@@ -223,7 +230,10 @@
             List<Task> ops;
             using (mMutex.Lock()) {
                 // The snapshot is copied under the lock, so the await below never holds the mutex.
-                ops = new List<Task>(mOperations.Where(t => !t.IsCompleted));
+                // Operations move from queued to running under mMutex, so none is missed here.
+                lock (mQueuedOperations) {
+                    ops = new List<Task>(mOperations.Concat(mQueuedOperations).Where(t => !t.IsCompleted));
+                }
             }
 
             // With nothing pending or an already-cancelled token, this returns at once.
@@ -249,8 +259,8 @@
         /// </summary>
         /// <returns></returns>
         public async Task CloseAsync() {
-            // The order matters: cancel, wait with no timeout for every operation to end, then
-            // close.
+            // The order matters: cancel, wait with no timeout for every running or queued
+            // operation to end, then close.
             Detach();
             await WaitForOperationsAsync(CancellationToken.None);
             Close();
@@ -326,27 +336,59 @@
 
         /// <summary>
         /// Specialized async framework used by all commands implemented in class to perform exclusive async operation.
+        /// A cancel or detach also ends a call that still waits for its turn, and a call made before a Close never
+        /// starts on the reopened hardware.
         /// </summary>
         protected async Task AsyncOperation(Func<CancellationToken, Task> run, CancellationToken cancel, bool exclusive) {
-            // Delay is needed here to make sure that an exception from checking PropertyChanged events will be first caught
-            // in AsyncCommand and print error messages.
-            await Task.Delay(100).ConfigureAwait(true);
-
-            // Two threads enter the Mutex await one of them will pass the mutex
-            // the other one waits till the mutex is free and then passes it.
-            // Here Mutex means a thread level mutex, lock means an Asynchronous mutex also knows as semaphore.
-            // Additional Semaphore introduced because of Mutex constraint
-            await semaphore.WaitAsync();
+            // Captured at call time, before any await. Close swaps in a new source, which must not
+            // revive a call made earlier.
+            var detachCTS = mDetachCTS;
+            CancellationTokenSource cts = null;
+            // This task stands in for the call, first in mQueuedOperations and then in mOperations.
+            // It only ever completes with true, so waiters never see the operation's fault.
+            var tcs = new TaskCompletionSource<bool>();
+            lock (mQueuedOperations) { mQueuedOperations.Add(tcs.Task); }
+
             try {
-                // Calls queue here one at a time, and that wait ignores cancel. Because each
-                // operation leaves mOperations before Release, the exclusive check never sees
-                // another operation from this path.
-                await DoAsyncOperation(run, exclusive, cancel).ConfigureAwait(false);
+                // The linked token fires on either the caller's cancel or a Detach.
+                cts = CancellationTokenSource.CreateLinkedTokenSource(cancel, detachCTS.Token);
+
+                // Delay is needed here to make sure that an exception from checking PropertyChanged events will be first caught
+                // in AsyncCommand and print error messages.
+                await Task.Delay(100).ConfigureAwait(true);
+
+                // Two threads enter the Mutex await one of them will pass the mutex
+                // the other one waits till the mutex is free and then passes it.
+                // Here Mutex means a thread level mutex, lock means an Asynchronous mutex also knows as semaphore.
+                // Additional Semaphore introduced because of Mutex constraint
+                await semaphore.WaitAsync(cts.Token);
+                try {
+                    // Because each operation leaves mOperations before Release, the exclusive
+                    // check never sees another operation from this path.
+                    await DoAsyncOperation(run, exclusive, cts.Token, tcs).ConfigureAwait(false);
+                }
+                finally {
+                    // Released even when run throws, so a failed operation does not block the ones
+                    // queued after it.
+                    semaphore.Release();
+                }
+            }
+            catch (OperationCanceledException) {
+                // A detach becomes InvalidOperationException with the forced or plain message. If
+                // the caller's own token was also cancelled, that takes precedence and the
+                // cancellation is rethrown.
+                if (detachCTS.IsCancellationRequested && !cancel.IsCancellationRequested) {
+                    throw new InvalidOperationException(isForcedDetach ? "Component is forced to detach!" : "Component is detached");
+                }
+                //We do not know the reason for cancelling the current thread, throw the error again.
+                throw;
             }
             finally {
-                // Released even when run throws, so a failed operation does not block the ones
-                // queued after it.
-                semaphore.Release();
+                cts?.Dispose();
+                // Only has an effect for a call that never started; DoAsyncOperation has already
+                // done both for the others.
+                lock (mQueuedOperations) { mQueuedOperations.Remove(tcs.Task); }
+                tcs.TrySetResult(true);
             }
         }
 
@@ -357,54 +399,31 @@
         /// the barrier should be inside run if <see cref="Task.Wait()"/> is expected to be inside a mutex block.
         /// </summary>
         private async Task DoAsyncOperation(Func<CancellationToken, Task> run, bool exclusive,
-            CancellationToken cancel) {
+            CancellationToken token, TaskCompletionSource<bool> tcs) {
             Console.WriteLine(string.Format("Thread {0} start the operation.", Thread.CurrentThread.ManagedThreadId));
 
-            // These stay null if taking the lock is cancelled; the catch then rethrows the plain
-            // cancellation.
-            CancellationTokenSource detachCTS = null,
-                                     cts = null;
-            // This task stands in for the operation in mOperations. It only ever completes with
-            // true, so waiters never see the operation's fault.
-            var tcs = new TaskCompletionSource<bool>();
             try {
-                using (await mMutex.LockAsync(cancel)) {
+                using (await mMutex.LockAsync(token)) {
+                    // The hardware may have been closed and reopened since the call was made. Only
+                    // the call's own token still knows about that.
+                    token.ThrowIfCancellationRequested();
                     this.ThrowOnDetachedOrClosed(isForcedDetach);
                     if (exclusive && mOperations.Any(t => !t.IsCompleted)) {
                         throw new InvalidOperationException("Operations already in progress.");
                     }
-                    // Captured now, so the later check still reads this operation's token after
-                    // Close swaps in a new source.
-                    detachCTS = mDetachCTS;
-                    // The linked token fires on either the caller's cancel or a Detach.
-                    cts = CancellationTokenSource.CreateLinkedTokenSource(cancel, detachCTS.Token);
+                    // Moved within one hold of mMutex, so WaitForOperationsAsync always finds the
+                    // operation in one of the lists.
                     mOperations.Add(tcs.Task);
+                    lock (mQueuedOperations) { mQueuedOperations.Remove(tcs.Task); }
                 }
 
                 // run executes outside the mutex, so it may itself take mMutex.
-                await run(cts.Token).ConfigureAwait(false);
-                tcs.TrySetResult(true);
-            }
-            catch (OperationCanceledException) {
-                // A detach becomes InvalidOperationException with the forced or plain message. If
-                // the caller's own token was also cancelled, that takes precedence and the
-                // cancellation is rethrown.
-                if (isForcedDetach && (detachCTS != null && detachCTS.IsCancellationRequested) && !cancel.IsCancellationRequested) {
-                    throw new InvalidOperationException("Component is forced to detach!");
-                }
-                else if (!isForcedDetach && (detachCTS != null && detachCTS.IsCancellationRequested) && !cancel.IsCancellationRequested) {
-                    throw new InvalidOperationException("Component is detached");
-                }
-                else {
-                    //We do not know the reason for cancelling the current thread, throw the error again.
-                    throw;
-                }
+                await run(token).ConfigureAwait(false);
             }
             finally {
                 // Completes on every path, so WaitForOperationsAsync is never left waiting on a
                 // failed operation.
                 tcs.TrySetResult(true);
-                cts?.Dispose();
                 using (mMutex.Lock()) {
                     mOperations.Remove(tcs.Task);
                 }
